The version 2 card type endpoint for a panel is documented as a way to check whether a panel is in S4Mode, yet it only returns the type and leaves every client to do the comparison. Let callers optionally name the card type they expect through an `expected` query parameter, in any letter case, and get an `IsMatch` answer alongside the card type. A name that is not a known card type should be refused with 400 Bad Request listing the known names, so a typo never reads as "no match". Requests without a value must get today's reply.

The summary on `GetCardTypeAsync` says the call can be used to check whether the type is S4Mode or not. The action itself takes only `guid`, asks `PIFHelper` for the card data type, puts it in a `PanelWideCardType` and returns that. So the documented purpose is a yes-or-no question, and the reply is the raw material for answering it. Each client has to know how the type is spelled in the reply and compare it by itself.

I want the server to do that comparison when asked. An optional `expected` parameter on the same action fits best, because the route already identifies the resource and the question is only a refinement of it. A dedicated S4Mode endpoint would cover the one case the summary mentions and would need a sibling for every other type. A separate matching route would have to repeat the permission check, the panel lookup and the error handling for what is one extra comparison.

The shape of the reply matters more than the parameter. If the answer came back as a bare boolean, the same URL would return two unrelated things, and a client that gets a negative answer would need a second call to learn the actual type. Instead I derive `PanelCardTypeMatch` from `PanelWideCardType` and add `IsMatch` to it. A client that reads `CardType` keeps working when it starts sending `expected`, and the new member appears only when a value was sent. This assumes `PanelWideCardType` can be inherited from, which is probably so for a plain reply model but is settled by the first build.

An unknown name needs care. If I simply compared text, a request with `expected=S4Mod` would get a successful reply saying the panel does not match, and the caller would believe it. So the name is resolved to a `CardDataTypes` value first, and when it resolves to nothing the action answers `BadRequest` with the list of known names. I use the framework's 400 result instead of `HandleResult` because the mistake is in the request, and neither `ErrorCode.Success` nor an internal error describes it. The consequence is that this one reply probably does not share the envelope of the others, and clients should go by the status code.

For the resolution I do not rely on `Enum.TryParse` alone. It accepts numeric text and comma-separated lists, so `expected=7` would pass as a type even if no member has that value. `ParseCardType` goes through `Enum.GetNames`, compares without regard to letter case and only then parses the name it found. This rests on `CardDataTypes` being an enum, which its name and use suggest. The comparison with the panel's type is then between enum values, so two names for the same value would also count as equal.

The order of steps is deliberate. The name is examined after `CheckRequest` has passed, so a caller without `panel_read` still gets the result of that check whatever is in the query. It is examined before `GetPanelDTOAsync`, so a misspelled type costs neither a panel lookup nor a call through `PIFHelper`. When both the type name and the GUID are wrong, the caller hears about the type name first.

Take a panel whose type is S4Mode, assuming the enum spells it that way. Under the present lines, a request with `?expected=s4mode` has the parameter ignored and returns only `CardType`. Under the new lines, the same request returns `CardType` as S4Mode and `IsMatch` true. With `?expected=S4Mod` today's reply is again just the type, while the new one is a 400 that lists the valid names.

An absent, empty or blank `expected` counts as not asking. `expectedType` then stays null, the new branch is skipped, and the existing `return` sends the same `PanelWideCardType` as now. The parameter defaults to null, so code that calls the method with only a GUID still compiles. The documentation needs the new parameter described, and the comment at the top of the file should mention both the match and the refusal, since it lists what the action replies.

Tests should pin down the reply without `expected`, a match in a different letter case, a valid but different type giving `IsMatch` false with the real type still present, and a 400 for both an unknown name and a number. One more should confirm that a failed permission check wins over a bad name. The exact casing of `IsMatch` on the wire depends on the serializer settings and still has to be checked against how `CardType` appears.

@@ -2,7 +2,9 @@
  * Returns the panel-wide card type for one panel under API version 2.0, with the controller shown
  * as "Panels". The action checks panel_read permission, resolves the GUID to a panel DTO and asks
  * PIFHelper for the card data type on behalf of the calling user. It wraps the result in
- * PanelWideCardType for the reply, and on failure it logs and returns a Failed result.
+ * PanelWideCardType for the reply, and on failure it logs and returns a Failed result. When the
+ * caller names an expected card type, the reply also says whether the panel's type matches it; a
+ * name that is no known card type is answered with 400 Bad Request.
  */
 using System;
 using System.ComponentModel;
@@ -32,12 +34,13 @@
         /// This code is for getting the panel wide card type of the panel. It can be used to check whether the type is S4Mode or not.
         /// </summary>
         /// <param name="guid">required - you need to get the panel GUID</param>
+        /// <param name="expected">optional - name of a card type, in any letter case. When given, the reply also holds IsMatch, which tells whether the panel has this type</param>
         /// <returns>CardTypeResponseModel</returns>
         [HttpGet]
         [SwaggerResponse(HttpStatusCode.OK, Type = typeof(CardTypeResponseModel))]
         [Route("panels/{guid}/cardType")]
         [RPSAuthorize]
-        public async Task<IHttpActionResult> GetCardTypeAsync(string guid)
+        public async Task<IHttpActionResult> GetCardTypeAsync(string guid, string expected = null)
         {
 
             // The panel starts as an empty DTO rather than null, so the catch block can hand it to
@@ -51,6 +54,19 @@
                     return checkResult;
                 }
 
+                // An unknown name is refused before the panel is looked up, so that a misspelled
+                // type is never reported as a panel that does not match.
+                CardDataTypes? expectedType = null;
+                if (!string.IsNullOrWhiteSpace(expected))
+                {
+                    expectedType = ParseCardType(expected);
+                    if (!expectedType.HasValue)
+                    {
+                        return BadRequest("The expected card type is unknown. Known types: "
+                            + string.Join(", ", Enum.GetNames(typeof(CardDataTypes))));
+                    }
+                }
+
                 // GetPanelDTOAsync turns the route GUID into the panel record that the PIF call
                 // needs.
                 panel = await GetPanelDTOAsync(guid);
@@ -59,6 +75,13 @@
                 PanelWideCardType cardType = new PanelWideCardType();
                 CardDataTypes cardDataType = await pifHelper.GetCardTypeAsync(GetUserName(), panel, null);
                 cardType.CardType = cardDataType;
+                if (expectedType.HasValue)
+                {
+                    PanelCardTypeMatch match = new PanelCardTypeMatch();
+                    match.CardType = cardDataType;
+                    match.IsMatch = cardDataType == expectedType.Value;
+                    return this.HandleResult(ResultType.Succeeded, ErrorCode.Success, match);
+                }
                 return this.HandleResult(ResultType.Succeeded, ErrorCode.Success, cardType);
             }
             catch (Exception ex)
@@ -76,5 +99,27 @@
             
         }
 
+        // Accepts the names of the card types only, in any letter case. Enum.TryParse alone would
+        // also let numbers and comma-separated lists through.
+        private static CardDataTypes? ParseCardType(string name)
+        {
+            foreach (string known in Enum.GetNames(typeof(CardDataTypes)))
+            {
+                if (string.Equals(known, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return (CardDataTypes)Enum.Parse(typeof(CardDataTypes), known);
+                }
+            }
+            return null;
+        }
+
+    }
+
+    /// <summary>
+    /// The panel wide card type together with the answer whether it is the type the caller expected.
+    /// </summary>
+    public class PanelCardTypeMatch : PanelWideCardType
+    {
+        public bool IsMatch { get; set; }
     }
 }
